A two-point conical gradient with fully opaque colours reports itself as opaque whatever its circles look like. When neither circle contains the other, the swept family leaves part of the plane uncovered, and those texels come out transparent. Anything that trusts the opacity claim can then overwrite the destination with empty pixels instead of leaving it alone. The shader should claim opacity only when its circles really reach every pixel, and in that case rounding must never punch a transparent hole in the result. Colours of gradients that already draw correctly should stay as they are.

The context's IsOpaque simply forwards _ramp.IsOpaque. That answers whether the colours are opaque, but a conical gradient has a second source of transparency. The class summary says so itself: where no circle of the family passes through a pixel, the texel is transparent. Shade also writes default when neither root gives a usable radius. So an opaque ramp can go with a span that contains empty texels, and the property is wrong for those shapes.

I have not checked every consumer of IsOpaque, but its usual purpose is to let a blitter skip blending and store the source directly, and that is probably what happens here. With that shortcut, a transparent texel erases what was underneath instead of preserving it. The damage would be limited to the region outside the cone, which is exactly where the gradient should have no effect.

Take a start circle at the origin with radius 10 and an end circle at (100, 0) with radius 10. The quadratic coefficient is 10000 and the radius delta is 0. For a point at (0.5, 50.5), b is 50 and c is 2450.5, so b² − ac is 2500 minus 24505000, far below zero, and the texel is transparent. Today IsOpaque is still true if the ramp is opaque. With the new condition it is false, while the texel itself stays transparent as it should.

The information needed is already in _a, the squared centre distance minus the squared radius delta. When it is negative, the radius changes faster than the centre moves, so one circle strictly contains the other and the extended family covers the plane. Algebraically, at the parameter where the radius reaches zero the quadratic equals a squared distance, which is not negative, while its leading coefficient is negative, so real roots always exist. When _a is positive the family sweeps a wedge or a strip, and when it is zero the circles are tangent or identical, so none of those can promise full coverage.

Returning false unconditionally would be safe too, but it would throw away the opaque path for ordinary radial-style gradients with one circle inside the other, probably the most common use. Scanning the output for empty texels is no better, because the property is asked about the context as a whole and not about one span. Deciding once in the constructor from _a costs nothing per pixel and keeps the fast case.

Making that promise has a consequence for Shade. In the containing case the present general branch can still give up on a pixel: near the point where the radius shrinks to zero, the two roots nearly coincide, and float rounding can push the discriminant or the computed radius slightly below zero. The result would be a stray transparent texel under an opaque claim. So the covering case needs its own branch that always yields a parameter, with the discriminant floored at zero.

That branch also does not need to try both roots. With a negative coefficient the two roots have radii of opposite sign, or both zero, so the valid one is the root with the larger radius. If the radius grows with t it is the larger t, which is (b − root) / a because a is negative; if the radius shrinks it is (b + root) / a. Choosing by the sign of _radiusDelta picks the same root the present try-then-fall-back order settles on, apart from pixels where rounding decides.

As a check, start at the origin with radius 0 and end at (30, 0) with radius 50, so a is −1600. At (0, 40), b is 0, c is 1600 and the root is 1600. The present lines try −1 first, find a radius of −50, and fall back to 1. The new branch goes straight to 1. With the circles swapped, radius 50 at the origin and 0 at (30, 0), the point (30, 40) gives b = −1600 and c = 0, and both versions arrive at t = 0.

The threshold has to agree between the two decisions. The linear branch takes over when the magnitude of _a is below 1e-6, and it can reject pixels, so coverage may only be claimed at or beyond that magnitude on the negative side. I give the value one name and use it in both places. Once the covering case is handled first, the remaining quadratic branch only sees a positive coefficient, so its comment about the sign of a is no longer right, and the two candidates can honestly be called larger and smaller. The order in which they are tried stays the same.

The constructor keeps its parameters, so the factory that builds this shader from centres, radii, colours and positions is unaffected. Tests should pin IsOpaque as false for separate, equal-radius and tangent circles with an opaque ramp, true for strictly nested ones in both directions, and should shade nested circles around the zero-radius point expecting no empty texel under clamp. How the ramp reports opacity for tile modes that leave gaps still has to be checked, but this change only ever narrows its answer.

@@ -9,7 +9,9 @@
 /// the parameters whose interpolated circle passes through it and takes the
 /// first root whose radius is not negative. Where the quadratic term vanishes
 /// the linear solution is used, and where no circle of the family passes
-/// through the pixel the texel is transparent.
+/// through the pixel the texel is transparent. Only when one circle strictly
+/// contains the other does the family reach every pixel, so only then can the
+/// gradient be opaque.
 /// </summary>
 public sealed class TwoPointConicalGradientShader : GradientShader
 {
@@ -62,7 +64,20 @@
         private readonly float _startRadius;
         private readonly Vector2 _centerDelta;
         private readonly float _radiusDelta;
+        /// <summary>
+        /// Quadratic coefficients smaller than this in magnitude are treated as zero. The value is
+        /// absolute, so very small geometry can count as linear even when the quadratic term is
+        /// not exactly zero.
+        /// </summary>
+        private const float LinearThreshold = 1e-6f;
+
         private readonly float _a;
+
+        /// <summary>
+        /// True when one circle strictly contains the other, so that every point of the plane lies
+        /// on a circle of the family with a radius that is not negative.
+        /// </summary>
+        private readonly bool _coversPlane;
         private readonly GradientRamp _ramp;
 
         internal Context(Matrix3x3 mapping, Vector2 startCenter, float startRadius,
@@ -77,10 +92,17 @@
             // t·dc|² = (r0 + t·dr)². It depends only on the circles, so it is computed once per
             // context.
             _a = Vector2.Dot(centerDelta, centerDelta) - radiusDelta * radiusDelta;
+            // A negative coefficient means the radius changes faster than the center moves. Values
+            // within the threshold take the linear branch, which can leave pixels transparent.
+            _coversPlane = _a <= -LinearThreshold;
             _ramp = ramp;
         }
 
-        public override bool IsOpaque => _ramp.IsOpaque;
+        /// <summary>
+        /// An opaque ramp is not enough: outside the area swept by the circles the texels are
+        /// transparent, so the family must also cover the whole plane.
+        /// </summary>
+        public override bool IsOpaque => _coversPlane && _ramp.IsOpaque;
 
         public override void Shade(int x, int y, Span<ColorElement> output)
         {
@@ -92,9 +114,16 @@
                 var b = Vector2.Dot(mapped, _centerDelta) + _startRadius * _radiusDelta;
                 var c = Vector2.Dot(mapped, mapped) - _startRadius * _startRadius;
                 float t;
-                // The epsilon is absolute. Very small geometry can therefore take the linear
-                // branch even when the quadratic term is not exactly zero.
-                if (MathF.Abs(_a) < 1e-6f)
+                if (_coversPlane)
+                {
+                    // A solution always exists here, so a discriminant below zero is only rounding.
+                    // No pixel may be skipped, because IsOpaque relies on this branch.
+                    var root = MathF.Sqrt(MathF.Max(0f, b * b - _a * c));
+                    // The radii of the two roots have opposite signs, so the valid root is the one
+                    // with the larger radius. As a is negative, (b - root) gives the larger t.
+                    t = _radiusDelta > 0f ? (b - root) / _a : (b + root) / _a;
+                }
+                else if (MathF.Abs(_a) < LinearThreshold)
                 {
                     // The quadratic term vanishes: the solution is linear.
                     if (MathF.Abs(b) < 1e-12f)
@@ -121,14 +150,14 @@
                         continue;
                     }
                     var root = MathF.Sqrt(discriminant);
-                    // Which root is larger depends on the sign of a. The (b + root) root is tried
-                    // first, and the other is used only if the first gives a negative radius.
-                    var preferred = (b + root) / _a;
-                    var other = (b - root) / _a;
-                    t = preferred;
+                    // Only a positive a gets here, so (b + root) gives the larger root. It is tried
+                    // first, and the smaller is used only if the larger gives a negative radius.
+                    var larger = (b + root) / _a;
+                    var smaller = (b - root) / _a;
+                    t = larger;
                     if (_startRadius + t * _radiusDelta < 0f)
                     {
-                        t = other;
+                        t = smaller;
                     }
                     if (_startRadius + t * _radiusDelta < 0f)
                     {
